The startup run used by these tests can mislead us or get stuck. If the program ends without ever showing its main window, the run still returns normally, and a check for "no other windows" passes. If a dialog opens while the main window is closing, nothing closes it and the test run blocks. If startup throws, the window-closing handler stays active for later tests. A run without a main window should fail and name the windows it did see, dialogs opened during closing should be closed and returned like any others, and no run should affect the next.

RunProgramOnce is the base for every startup check, and SqlServerDriverTests also calls it with a fresh folder. It hooks Application.Idle, invokes the entry point and hands back the titles of the windows it had to close on the way. What it never does is remember whether the main window appeared at all. The only trace of that event is the handler unsubscribing itself, and nobody looks at it afterwards.

That makes an empty list ambiguous. The comment in the first test says that empty means the run opened no window other than the main one, but it is just as empty when there was no window whatsoever. A startup that returns early gives an empty otherWindows, Assert.Empty is satisfied, and the test moves on. A startup test that accepts a program which never starts is weak at exactly the point it exists for.

The second problem is the order inside the MainForm branch: the handler is removed first, then f.Close() is called. Closing a form can itself open a dialog, for example when something goes wrong while saving. Such a dialog runs its own message loop, and by then nothing is subscribed to close it. Close does not return, Invoke does not return, and the test run sits there with no message. The same can happen if a modal dialog is already up when the main window is found visible, since the branch closes the main window and returns without handling the rest.

The third is cleanup. The handler is only removed in that branch. If the entry point throws, or finishes without a main window, the unsubscribe is never reached. A leftover handler can then close windows that belong to a later run on the same thread and put their titles in a list nobody reads.

All three come from tying the subscription to the sight of the main window. I want it tied to the run instead: subscribe before the start, unsubscribe in a finally after it, and keep a separate mainWindowShown flag for what was seen. Merely moving the unsubscribe below f.Close() is not enough, because it does nothing for a startup that throws and leaves the empty list as ambiguous as before.

Staying subscribed during the close brings a re-entrancy case that has to be handled. While a dialog opened from FormClosing is up, its loop goes idle and the handler runs again inside the outer f.Close(). The main window is still visible at that moment, so a naive handler would close it again, which would raise FormClosing again and open yet another dialog. The flag covers this as well: once the main window has been seen, the handler skips it with continue and goes on to the other forms, where it finds the dialog. I set the flag before calling Close, since afterwards is too late for the nested call.

I also want to exercise this logic without depending on how the real program misbehaves, because I cannot easily make it fail to show its window on demand. So the watching part becomes a private helper, CloseWindowsOf, which takes the type of the main window and the action that starts things. RunProgramOnce passes typeof(MainForm) and the same entry point invocation as today, and IsInstanceOfType gives the same answer as the present is check for that type. Its signature and return type stay as they are, so SqlServerDriverTests compiles unchanged. The one thing it notices is intended: a run without the main window now fails there too.

Take a start whose only window is a form titled "Only an error". Under the present lines it is recorded and closed, the program ends, and the caller receives a list holding that one title; a caller that ignores the result, as a bare call does, passes. Under the new lines the same run fails with "The main window never showed. Other windows: Only an error". With no window at all, the present result is an empty list and the new one is the same failure with nothing after the colon. Putting the titles in the message matters, because an error dialog's title is often the best hint about why the main window is missing.

Now take a main window whose FormClosing shows a dialog titled "While closing". Today the handler is gone before that dialog opens, so the call blocks. Afterwards the nested idle pass skips the main window, records the dialog and closes it, the outer Close carries on, and the returned list is exactly "While closing".

Those two cases are what the new tests should pin down, using plain forms and a small StandInMainForm class. Comparing the whole list in the closing case matters, because a second entry would reveal that the main window had been closed twice. For the failing case I check for an assertion failure whose message contains the title. An ordinary exception from the start keeps travelling outward through the finally, so a broken startup still surfaces as it does now.

Two things I leave alone. XDG_CONFIG_HOME stays set after a run, as at present; the other test class probably works with the folder it passed in, and restoring the variable would need checking there first. I also add no time limit: a start that waits forever without opening any window still blocks, and interrupting a message loop from outside is a separate decision. The comments that describe the handler and the meaning of an empty list need to follow the new behaviour, since both would otherwise say too little.

@@ -1,7 +1,8 @@
 /*
  * Starts the whole program in-process through its entry point, with its config folder redirected
  * to a fresh directory. An Application.Idle handler closes the main window as soon as it is
- * visible and records the titles of any other windows it closes first. The tests use this to check
+ * visible and records the titles of any other windows it closes, before that or while the main
+ * window is closing. A run that never shows the main window fails. The tests use this to check
  * that the config file is created on the first run and read on the second, that plugin loading
  * gets past a file that is not an assembly, and that a process runner finishes when its program
  * waits for input.
@@ -21,16 +22,28 @@
     {
         /// <summary>
         /// Runs the program's entry point until its main window has been shown, then closes it
-        /// as a user would. Any other window that opens (an error dialog) is closed and returned.
+        /// as a user would. Any other window that opens (an error dialog) is closed and returned,
+        /// also when it opens while the main window is closing. Fails if the main window never shows.
         /// </summary>
         internal static List<string> RunProgramOnce(string configHome)
         {
             // The program's config location follows this variable, which is why the config file is
             // expected under configHome/DbView.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            // Invoke blocks until the main form closes, so the list is complete by the time it
+            // returns.
+            return CloseWindowsOf(typeof(MainForm), () =>
+                typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
+        }
+
+        /// <summary>
+        /// Runs start and closes the windows it opens. Returns the titles of all but the main window.
+        /// </summary>
+        private static List<string> CloseWindowsOf(Type mainWindow, Action start)
+        {
+            bool mainWindowShown = false;
             List<string> otherWindows = new List<string>();
-            EventHandler closer = null;
-            closer = (s, e) =>
+            EventHandler closer = (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
@@ -38,9 +51,15 @@
                     {
                         continue;
                     }
-                    if (f is MainForm)
+                    if (mainWindow.IsInstanceOfType(f))
                     {
-                        Application.Idle -= closer;
+                        // A dialog opened by the closing brings us back here while the main window
+                        // is still visible. It must not be closed a second time.
+                        if (mainWindowShown)
+                        {
+                            continue;
+                        }
+                        mainWindowShown = true;
                         f.Close();
                         return;
                     }
@@ -49,9 +68,17 @@
                 }
             };
             Application.Idle += closer;
-            // Invoke blocks until the main form closes, so otherWindows is complete by the time it
-            // returns.
-            typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            try
+            {
+                start();
+            }
+            finally
+            {
+                // A handler left behind would close the windows of later tests.
+                Application.Idle -= closer;
+            }
+            Assert.True(mainWindowShown,
+                "The main window never showed. Other windows: " + string.Join(", ", otherWindows));
             return otherWindows;
         }
 
@@ -61,7 +88,7 @@
             string home = TestConfig.NewFolder();
             string configFile = Path.Combine(home, "DbView", "DbViewData4.xml");
 
-            // An empty list means the run opened no window other than the main one.
+            // An empty list means the run opened the main window and no other, even while closing.
             Assert.Empty(RunProgramOnce(home));
             Assert.True(File.Exists(configFile));
 
@@ -100,6 +127,32 @@
             Assert.True(System.Threading.Tasks.Task.Run(() => runner.Run("")).Wait(10000));
             Assert.False(runner.LastProcessErrored);
         }
+
+        // Takes the place of the program's main window where a test checks the window handling.
+        private class StandInMainForm : Form { }
+
+        [Fact]
+        public void AWindowOpenedWhileTheMainWindowClosesIsClosedAndReturned()
+        {
+            Form main = new StandInMainForm();
+            // ShowDialog blocks the closing until the dialog itself has been closed.
+            main.FormClosing += (s, e) => new Form { Text = "While closing" }.ShowDialog();
+
+            List<string> others = CloseWindowsOf(typeof(StandInMainForm), () => Application.Run(main));
+
+            // a second entry would mean that the main window was closed twice
+            Assert.Equal(new[] { "While closing" }, others);
+        }
+
+        [Fact]
+        public void ARunThatNeverShowsTheMainWindowFails()
+        {
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                CloseWindowsOf(typeof(StandInMainForm),
+                    () => Application.Run(new Form { Text = "Only an error" })));
+            // the message names the window that came up instead
+            Assert.Contains("Only an error", failure.Message);
+        }
     }
 
     public interface ITestPlugin { }
